The text entry popup works out its position once, at load, and then never again. If the resolution changes or the taskbar moves while it is open, it stays put and can end up partly off screen. The sum also ignores where the working area starts, so a taskbar at the top or left puts the popup off centre. The input control is only redrawn when a parent form is shown later, not when that form is already up or absent. Keep the popup centred and its input control drawn until it closes, at its present size.

The load handler sets the size to 1010 by 742 and then computes a location from the width and height of the working area. That is the only moment at which a position is chosen. Nothing in these lines listens for a change of the screen, so whatever was right at load is kept until the popup goes away.

There is a second weakness in the same sum. It takes half of the spare width and half of the spare height, but never adds the left and top of the working area. The result is correct only if the coordinates in which the location is read start at the same corner as the working area. A taskbar docked at the top or left, or a second monitor, can break that assumption.

Take a screen of 1280 by 1024 with a 40 pixel taskbar at the top, so the working area is 1280 by 984 starting at (0, 40). The present lines give (135, 121). Read as a screen position, that leaves 81 pixels between the taskbar and the popup and 161 beneath it. With the origin added, the point is (135, 161), which leaves 121 on both sides.

Now take a popup opened on a free 1280 by 1024 area and a switch to 1024 by 768 while the user is typing. The load position is (135, 141), and today it stays there, so the right edge lies at 1145, which is 121 pixels past the new screen edge. Computing it again for the new area gives (7, 13), and the whole popup fits.

The coordinate system needs care. A control's location is relative to its parent when it has one and relative to the screen when it has none. The handler already asks for a parent form, so the popup is probably hosted, but it also allows for none. I therefore compute the centre in screen coordinates first and convert it with the parent's PointToClient only when there is a parent. A host whose client area begins exactly at the working area's corner gets the same location as today.

The redraw is the other half of the need. The existing comment says that the input control becomes invisible unless its Refresh is called, and the only call hangs on the parent form's Shown event. That event is raised the first time a form is displayed. If the popup is loaded into a form that is already up, the handler waits for something that does not come again, and if there is no parent form, no refresh is arranged at all.

I put placement and refresh together in ArrangePopup, because every event that calls for one is a good moment for the other. Load still places the popup immediately, so the first paint is already in position. It then asks for one more arrangement through BeginInvoke, which runs once the current message is finished. That covers both the parent that is already visible and the missing parent.

I keep the Shown handler instead of relying on the deferred call alone. A host that opens maximised may not have its final bounds when its children load, so a conversion made at that time can be based on the wrong client origin. Arranging again in Shown corrects this. The cost is at most an extra repaint on opening, which I accept for a popup that is opened by hand.

For later changes I follow three sources. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged with the Desktop category is the framework's signal for desktop layout, which should include a moved taskbar, and I ignore its other categories. The host's SizeChanged covers a form that is resized as a consequence of either, possibly after the system event has arrived. A timer that polls the working area would need no events, but it would do work all the time for something rare.

All three go through RequestArrange, so the work is posted and not done inside the notification. The order in which Windows resizes a form and announces a display change is not something I want to depend on, and posting lets the surrounding messages finish. BeginInvoke requires a window handle, so RequestArrange does nothing while there is none. Several events in a row may cause several arrangements, but each one arrives at the same point for the same screen, so I do not add a pending flag.

A minimised host is a special case. It is parked far from the visible desktop, and converting a screen point to its client area would give the popup an absurd offset. ArrangePopup returns early in that state. Restoring the host changes its size, which asks for an arrangement again, so the popup is placed once the numbers make sense.

The SystemEvents events are static, so a handler left behind would keep the popup alive and would later call into a control that is already disposed. The present Shown handler is an anonymous lambda that cannot be taken off either. I use named handlers and detach them all at the start of Popup1520_Disposed, before the input control is released. Attaching begins by detaching, so a second load cannot register anything twice. The disposal handler is probably hooked up during initialisation, which has to come before load in any case.

I leave the size alone. On a working area of 1024 by 728 the popup is 14 pixels too tall, and centring puts its top 7 pixels above the area, as it does now when that area starts at zero. Shrinking it would mean moving the footer and whatever buttons belong to it, which needs checking in the base class and is a separate decision. Callers initialise the popup, set the text and the limit and read the result, and none of those members is touched.

A test should host the popup in a borderless form at the screen origin and check that its screen rectangle is centred in the working area, also when that area starts at (0, 40). It should load the popup into a form that is already visible and confirm that the input control gets refreshed. It should resize the host, and also minimise and restore it, pump messages and check the position again. Finally it should dispose the popup and resize the host once more, expecting no exception. The resolution change itself is best checked by hand on a real machine.

@@ -3,12 +3,15 @@
  * the designer code. Call Initalize before showing the popup or using OutPutString, InPutString or
  * MaxInputTextLength, since all of them dereference that control. On load the popup fixes its
  * size, centres itself on the screen's working area and places the control between the header line
- * and the footer. It refreshes the control once the parent form is shown, and disposing the popup
- * also disposes the control.
+ * and the footer. While it is open, it centres itself and refreshes the control again when the
+ * parent form is shown or changes size, and when the display settings or the desktop layout
+ * change. Disposing the popup ends this and also disposes the control.
  */
 using System;
 using System.Drawing; 
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using NorsaVex.Control;
 
@@ -29,6 +32,10 @@
 
     public partial class Popup1520 : AlroBexPopupFullScreenBase
     {
+            // The form whose Shown and SizeChanged events the popup follows while it is open; null
+            // when the popup has no parent form at load time.
+            private Form hostForm;
+
             public override string ScreenID
             {
                 get { return "1520"; }
@@ -92,6 +99,88 @@
             }
 
             /// <summary>
+            /// ポップアップを作業領域の中央に配置
+            /// </summary>
+            private void PlacePopup()
+            {
+                // The working area does not start at (0, 0) when the taskbar is at the top or left
+                // or when the popup is on another monitor, so its origin is part of the sum.
+                Rectangle area = Screen.GetWorkingArea(this);
+                Point location = new Point(
+                    area.Left + (area.Width - this.Width) / 2,
+                    area.Top + (area.Height - this.Height) / 2);
+
+                // Location is relative to the parent if there is one, otherwise to the screen.
+                if (this.Parent != null)
+                {
+                    location = this.Parent.PointToClient(location);
+                }
+                this.Location = location;
+            }
+
+            /// <summary>
+            /// ポップアップの再配置と入力コントロールの再描画
+            /// </summary>
+            private void ArrangePopup()
+            {
+                // A minimised form has no usable client position; restoring it changes its size
+                // and so brings the popup back here.
+                if (this.hostForm != null && this.hostForm.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
+                this.PlacePopup();
+                //OCi側のRefreshメソッドを呼ぶ：TextInputControlを再描画するメソッド(こいつを呼ばないと画面が見えなくなる)
+                this.textInputCtrl.Refresh();
+            }
+
+            /// <summary>
+            /// 処理中のメッセージが終わった後に再配置を行う
+            /// </summary>
+            private void RequestArrange()
+            {
+                // BeginInvoke needs a window handle.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ArrangePopup));
+                }
+            }
+
+            /// <summary>
+            /// 画面変更イベントの登録
+            /// </summary>
+            private void AttachScreenEvents()
+            {
+                // Detaching first keeps a second load from registering the handlers twice.
+                this.DetachScreenEvents();
+
+                this.hostForm = this.ParentForm;
+                if (this.hostForm != null)
+                {
+                    this.hostForm.Shown += new EventHandler(this.HostForm_Shown);
+                    this.hostForm.SizeChanged += new EventHandler(this.HostForm_SizeChanged);
+                }
+                SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+                SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            }
+
+            /// <summary>
+            /// 画面変更イベントの解除
+            /// </summary>
+            private void DetachScreenEvents()
+            {
+                if (this.hostForm != null)
+                {
+                    this.hostForm.Shown -= new EventHandler(this.HostForm_Shown);
+                    this.hostForm.SizeChanged -= new EventHandler(this.HostForm_SizeChanged);
+                    this.hostForm = null;
+                }
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            }
+
+            /// <summary>
             /// 初期化
             /// </summary>
             public void Initalize()
@@ -143,6 +232,9 @@
             //ポップアップのコントロールが破棄された時に呼ばれるイベント
             private void Popup1520_Disposed(object sender, EventArgs e)
             {
+                // The SystemEvents events are static and would keep the disposed popup alive.
+                this.DetachScreenEvents();
+
                 //OutpuStringを読み込んだ後でのTextInputControlの解放を再度かける（無理やり）
                 if (this.textInputCtrl != null)
                 {
@@ -160,24 +252,43 @@
 
                 // ポップアップ自身のサイズ、座標を設定する(TextInputCtrlのサイズと連動)
                 this.Size = new Size(1010, 742);
-                // ポップアップ画面を画面中央に表示させる(X座標)
-                this.Location = new Point(
-                    (Screen.GetWorkingArea(this).Width - this.Width) / 2,
-                    (Screen.GetWorkingArea(this).Height - this.Height) / 2);
+                // ポップアップ画面を画面中央に表示させる
+                this.PlacePopup();
 
                 // ポップアップ内のコンポーネントの位置を調整する
                 this.AdjustPopupControls();
 
-                // 親画面の表示後に表示させたいものは、↓を使いましょう
-                if (this.ParentForm != null)
-                {
-                    // A handler is added on each load; the refresh runs once the parent form is
-                    // shown, and is skipped when the popup has no parent form at load time.
-                    this.ParentForm.Shown += (sender2, e2) =>
-                    {
-                        //OCi側のRefreshメソッドを呼ぶ：TextInputControlを再描画するメソッド(こいつを呼ばないと画面が見えなくなる)
-                        this.textInputCtrl.Refresh();
-                    };
+                this.AttachScreenEvents();
+                // Covers a parent form that is already shown, and a popup without a parent form;
+                // neither raises Shown for the popup.
+                this.RequestArrange();
+            }
+
+            // 親画面の表示後に表示させたいものは、↓を使いましょう
+            private void HostForm_Shown(object sender, EventArgs e)
+            {
+                this.ArrangePopup();
+            }
+
+            //親画面のサイズが変わった時に呼ばれるイベント
+            private void HostForm_SizeChanged(object sender, EventArgs e)
+            {
+                this.RequestArrange();
+            }
+
+            //解像度やモニタ構成が変わった時に呼ばれるイベント
+            private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+            {
+                this.RequestArrange();
+            }
+
+            //ユーザー設定が変わった時に呼ばれるイベント
+            private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+            {
+                // Only the desktop category concerns the working area, e.g. a moved taskbar.
+                if (e.Category == UserPreferenceCategory.Desktop)
+                {
+                    this.RequestArrange();
                 }
             }
     }
